The device slot leaves the user guessing in several places. With address 255, or with a locked device, the ID box and name field are simply greyed out and nothing says why. On the 255 slot the preset recall and store buttons do nothing when clicked. A DSP fault shows as a bare "DSP Error" with no state code. A failed command pops up "Data transmission failed!" with no title, no icon and no device named. Each of these should tell the user what is happening, so that a disabled or failing slot does not look broken.

The slot has four places where it either refuses an action or reports a problem, and none of them explains itself. `RefreshLockfun` disables `PRILEREN_DeviceFlow_CmbBox_Id` and `PRILEREN_DeviceFlow_TextBox_Tag` when `addr == 255`. Otherwise it disables them whenever `Lock` converts to true. The controls just turn grey. `Button_Click` wraps its whole switch in `if (addr != 255)`, so on that slot both preset buttons silently do nothing. `MonitorRefreshFun` collapses every `state_DSP` other than 0 and 5 into the same "DSP Error" text. `Backfun` shows a one-line box with no caption or icon, and there can be many slots on screen at once.

For the disabled fields I want a tooltip that states the reason. One message covers address 255: ID and name can only be changed on a single device. Another covers a locked device and says it must be unlocked first. WPF does not show tooltips on disabled controls by default, so I also set `ToolTipService.SetShowOnDisabled` on both controls. `ToolTipService` lives in System.Windows.Controls, which the file already imports. When the controls are enabled, the tooltip is set to null. `RefreshLockfun` runs again after every lock change and from `InitSystemInfoData`, so a stale "locked" hint does not linger. The main window also calls it directly, so the tooltips follow those refreshes too. I compute `Convert.ToBoolean(...Lock)` once into a local and use it for both `IsEnabled` assignments and the tooltip, so they cannot disagree. That keeps the existing rule that any nonzero `Lock` counts as locked. The style selection above still checks `Lock == 1` and stays as it is. One thing to check: setting `ToolTip` to null would drop any tooltip given to these two controls in markup. They probably have none.

I considered disabling the preset buttons for address 255 instead of answering the click. But the buttons are told apart only by their `Tag`, and nothing in this code holds a reference to them. Adding an `else` branch to the existing `addr != 255` test keeps the gate where it already lives. That branch shows an information box saying a single device must be selected before presets can be recalled or stored. The 255 slot is probably the all-devices slot that the main window adds, which is why it has no preset set of its own. The comment above the switch currently says address 255 "opens neither", and I extend it to mention the message.

In `MonitorRefreshFun` the condition stays the same, and only the error text changes. It now appends the code in parentheses. For `state_DSP` 3 the label reads "DSP Error" today and will read "DSP Error (3)". For 0 or 5 it still reads "Normal". The concatenation works whatever numeric type `state_DSP` has. The summary comment names the example output, so I update it to the new text.

In `Backfun` the box keeps firing on any `last_cmd_state` other than 1, as before. It now gets a caption and a warning icon and names the device. I use the `addr` parameter of `Backfun`, which shadows the field. It is probably the address from the response frame, so it names the device that actually answered. For a failure from device 4 the text changes from "Data transmission failed!" to "Data transmission to device 4 failed!", with "Device 4" as the caption. The comment above it stays true: a state other than 1 shows a failure box, and success does nothing.

Nothing here changes what is sent or queued. `Tag_PreviewKeyDown`, the ID selection handler and the address test before `EnqueueTask` are untouched. Callers keep calling `RefreshLockfun`, `MonitorRefreshFun` and `Backfun` with the same signatures. The device list calls `MonitorRefreshFun` on each monitor update, which only rewrites the label text. No protocol value or stored data is involved.

A UI test should pin down a few cases. A slot with address 255 has both fields disabled and carrying the single-device tooltip. A slot with `Lock` 2 is disabled with the locked tooltip, even though it keeps the unlocked button style. A slot with `Lock` 0 has both fields enabled and no tooltip.

Further checks cover the other three places. `MonitorRefreshFun` with 3 yields "DSP Error (3)", and with 5 yields "Normal". A click on either preset button on the 255 slot opens the information box and adds nothing to `wondowList`.

@@ -134,27 +134,38 @@
                 this.deviceSelectTbtn.Style = this.FindResource("PRILEREN_Main_StyleLock_DriverID") as Style;
             else
                 this.deviceSelectTbtn.Style = this.FindResource("PRILEREN_Main_Style_DriverID") as Style;
-            // Address 255 keeps ID and name disabled whatever the lock says.
+            // Address 255 keeps ID and name disabled whatever the lock says. A tooltip, shown even
+            // while the fields are disabled, tells the user why they cannot be edited.
+            string disabledTip = null;
             if (addr == 255)
             {
               PRILEREN_DeviceFlow_CmbBox_Id.IsEnabled = false;
               PRILEREN_DeviceFlow_TextBox_Tag.IsEnabled = false;
-            }
-            else
-            {
-                PRILEREN_DeviceFlow_CmbBox_Id.IsEnabled = !Convert.ToBoolean(deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
-                PRILEREN_DeviceFlow_TextBox_Tag.IsEnabled = !Convert.ToBoolean(deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
-            }
-        }
-        /// <summary>
-        /// A state_DSP of 0 or 5 shows "Normal". Any other value, such as 3, shows "DSP Error".
+              disabledTip = "ID and name can only be changed on a single device.";
+            }
+            else
+            {
+                bool locked = Convert.ToBoolean(deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
+                PRILEREN_DeviceFlow_CmbBox_Id.IsEnabled = !locked;
+                PRILEREN_DeviceFlow_TextBox_Tag.IsEnabled = !locked;
+                if (locked)
+                    disabledTip = "The device is locked. Unlock it to change its ID or name.";
+            }
+            ToolTipService.SetShowOnDisabled(PRILEREN_DeviceFlow_CmbBox_Id, true);
+            ToolTipService.SetShowOnDisabled(PRILEREN_DeviceFlow_TextBox_Tag, true);
+            PRILEREN_DeviceFlow_CmbBox_Id.ToolTip = disabledTip;
+            PRILEREN_DeviceFlow_TextBox_Tag.ToolTip = disabledTip;
+        }
+        /// <summary>
+        /// A state_DSP of 0 or 5 shows "Normal". Any other value, such as 3, shows "DSP Error (3)",
+        /// so the code can be read off the slot.
         /// </summary>
         public void MonitorRefreshFun(Type_Monitor data)
         {
             //监控信息
             if (data.MonitorInfor.state_DSP != 0 && data.MonitorInfor.state_DSP != 5)
             {
-                PRILEREN_DeviceFlow_Lable_State.Text = "DSP Error";
+                PRILEREN_DeviceFlow_Lable_State.Text = "DSP Error (" + data.MonitorInfor.state_DSP + ")";
             }
             else
             {
@@ -169,7 +180,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Tag "0" opens the recall window and "1" the store window. Each is owned by the main
-            // window, shown without blocking, and added to wondowList. Address 255 opens neither.
+            // window, shown without blocking, and added to wondowList. Address 255 opens neither
+            // and tells the user to select a single device instead.
             Button btn = sender as Button;
             if (addr != 255)
             {
@@ -189,6 +201,11 @@
                         break;
                 }
             }
+            else
+            {
+                // No single device stands behind this slot, so there are no presets to recall or store.
+                MessageBox.Show("Select a single device before recalling or storing presets.", "Presets", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         /// <summary>
         /// 设备ID修改
@@ -242,7 +259,8 @@
             // Any state other than 1 shows a failure box. Success does nothing here.
             if (!last_cmd_state.Equals((Byte)1))
             {
-                MessageBox.Show("Data transmission failed!");
+                // Name the answering device, since several slots may be sending at once.
+                MessageBox.Show("Data transmission to device " + addr + " failed!", "Device " + addr, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
